The Accounts tests cover each screen only along one happy path, and several behaviours the forms plainly have go untested. Nothing checks that a Receipt refuses a missing ledger or amount the way a Payment does. Nothing checks that a second payment adds its own rows instead of replacing the first. Nothing checks that the details grid follows a change of ledger, or that entries typed through the forms show up in details. Nothing checks that a balance window opened later includes entries made since. These cases should be pinned down.

The class drives the Accounts forms of one shared Main through their controls. It seeds the database by SQL and reads back either the stored rows or the grid cells. For Payment and Receipt, the helper Enter sets cmbLedger, the date picker, txtAmount and txtNarration, then presses btnSave and returns the messages collected by Ui.Run. Each test then compares what was stored. Today there is one test per screen apart from Balance, which has two, plus one refusal test for Payment, and that leaves clear gaps next to what is already exercised.

The first gap is the refusal path of Receipt. PaymentWithNoLedgerOrNoAmountGivesAMessageAndWritesNothing shows that a Payment with no ledger yields "Please Select Ledger" and one with an empty amount yields "Please Enter Amount", and that neither writes a row. Receipt goes through the same Enter helper, and the doc comment of Enter says it fills "a Payment or Receipt form". Yet no test asks whether Receipt guards its inputs at all. A Receipt that saved a row with a null LedgerId or an empty amount would pass every current test. I add a mirror test that opens Receipt from "ReceiptToolStripMenuItem" on a fresh database, where the combo has nothing to select, and then again after one ledger exists with an empty amount. It expects the same two messages and a count of zero in [Transaction]. A receipt writes no Payment row anyway, so only that table needs counting.

The second gap is accumulation. PaymentWritesAPaymentAndAnEntryOfItsLedger uses group_concat to show that exactly one [Transaction] row exists after one save. It never saves twice, so an implementation that overwrote or reused a row would still pass. I add a test that saves a payment of "250.5" to ledger 1 and a payment of "40" to ledger 2. It expects two Payment rows and a joined string of both entries. The receipt test notes that the text "1000" is stored as the real 1000.0, so the second entry reads 40.0. For that test the expected string is "1|2024-03-05 00:00:00|Payment|250.5|rent,2|2024-03-05 00:00:00|Payment|40.0|rent". With the current single-save tests, no joined string with two entries is ever produced.

That group_concat query is already written out twice, and it would be written out a third time here. I move it into a small helper, Entries, that returns the joined string of all [Transaction] rows. Both existing tests then call it with the same expected strings they compare against today, so their checks stay exactly as strict. The comment in the payment test about group_concat joining a second entry with a comma is still the reason the equality proves a single row. I keep that sense and point it at the helper. group_concat has no ORDER BY, so the order follows how SQLite reads the table. For a plain table filled by successive inserts that is probably insertion order, and the two-payment test relies on it. I say so in the helper's comment rather than hide it.

The third gap is in AccountsDetails. The existing test sets cmbLedger.SelectedValue to 2 once and checks two rows sorted by date. It does not show that a later change of ledger replaces the rows. A handler that appended to the grid, or that only filled it on the first change, would pass. I add a test on the same seed that selects ledger 2, then ledger 1, and expects exactly one row: 2024-03-01, "Receipt", 5.0, "x". The seed inserts 5, and like the 100 that reads back as 100.0 in the existing test, it comes back as a double. Under the present tests, the second selection is never made at all.

That seed is now used twice. I lift the three-line insert into a constant. The existing details test executes the constant instead of the literal, so its data stays identical and so do its expectations.

The fourth gap joins the forms to details. Every details test seeds [Transaction] by SQL with dates already at midnight. The date that Enter gives the picker is 10:00, and the stored date is read back as 00:00:00. No test shows that a row written by the Payment form is one the details screen can read and display as a DateTime. I add a test that saves a receipt on ledger 1 and a payment of "250.5" on ledger 2, opens details and selects ledger 2. It expects one row: new DateTime(2024, 3, 5), "Payment", 250.5, "rent". This also checks the ledger filter against data the forms wrote, not hand-inserted data.

The fifth gap concerns Balance when it is opened again. Open always returns main.MdiChildren.OfType<T>().Last(), because earlier forms of the same type stay open. Both existing balance tests open Balance only after all entries exist. I add a test that saves a receipt of "1000" and opens Balance, which must show "Cash" and 1000.0. It then saves a payment of "250.5" and opens Balance again, and the new window must show 749.5. I check the first window only right after it opens. Whether an already open Balance window refreshes itself is not something this file tells me, so I make no claim about it either way.

I considered folding the Payment and Receipt refusal tests into one theory parameterised by form type and menu name. Open is generic over T, so the type would have to flow through a type parameter or reflection. That makes the test harder to read than two short facts that mirror each other, so I keep separate facts in the file's existing style.

I also considered asserting on the Ledgers grid after entering two ledgers. Nothing here tells me the order of dgvLedgers rows. The only orderings the file states are the name order of the balance grid and the date order of the details grid. I leave the ledger grid alone rather than guess at it.

Every new test starts with TestDb.Fresh, as the others do. Because Main is shared, forms from earlier tests remain MDI children, and Last picks the one each click just opened. That holds as long as each Open is followed directly by its use, which all the new tests respect. The refusal test for Receipt opens two Receipt forms in turn, the same way the Payment refusal test opens two Payment forms.

The header comment describes how tests are built. I extend it by a sentence so that it mentions comparing the whole [Transaction] table as one string. The other statements in it stay true.

No production name or behaviour changes. The existing assertions keep their expected values. Only the text of the shared query and of the seed moves into helpers. The new checks cover Receipt refusals, repeated payments, a change of ledger in details, form-written entries in details, and a later Balance window.

@@ -3,7 +3,8 @@
  * to the database and show in their grids. Each test starts from TestDb.Fresh and seeds Ledgers or
  * [Transaction] rows by SQL where it needs them. It opens forms through Open, which shares one
  * Main across the tests of the class, then enters values with Enter or reads grid rows with Grid.
- * Ui.Run collects the messages the forms show, and the tests compare them as lists.
+ * Ui.Run collects the messages the forms show, and the tests compare them as lists. Tests that check
+ * the whole [Transaction] table compare it as one joined string through Entries.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,19 @@
             return Ui.Get<DataGridView>(f, grid).Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
+        // Joins every [Transaction] row as LedgerId|date|type|amount|narration. group_concat puts a
+        // comma between rows, so comparing the whole string also checks how many rows there are. The
+        // rows come in the order the table is read, which for these inserts is the order of saving.
+        static object Entries()
+        {
+            return TestDb.Scalar("select group_concat(LedgerId||'|'||TransactionDate||'|'||TransactionType||'|'||Amount||'|'||Narration) from [Transaction]");
+        }
+
+        // Cash and Bank with three entries out of date order: one for Cash and two for Bank.
+        const string DetailsSeed = @"insert into Ledgers (LedgerName) values ('Cash'); insert into Ledgers (LedgerName) values ('Bank');
+                insert into [Transaction] (LedgerId, TransactionDate, TransactionType, Amount, Narration) values
+                (2, '2024-03-09 00:00:00', 'Payment', 40, 'fee'), (1, '2024-03-01 00:00:00', 'Receipt', 5, 'x'), (2, '2024-03-02 00:00:00', 'Receipt', 100, 'sale')";
+
         [Fact]
         public void LedgerIsEnteredAndListed()
         {
@@ -77,9 +91,24 @@
             Assert.Equal(new[] { "Record SuccessFully Added" }, Enter(Open<Payment>("paymentToolStripMenuItem"), 2, "250.5"));
 
             Assert.Equal("2|2024-03-05 00:00:00|250.5|rent", TestDb.Scalar("select LedgerId||'|'||PaymentDate||'|'||Amount||'|'||Narration from Payment"));
-            // A payment also writes one [Transaction] row typed Payment. group_concat would join a
+            // A payment also writes one [Transaction] row typed Payment. Entries would join a
             // second entry with a comma, so the equality also shows there is only one.
-            Assert.Equal("2|2024-03-05 00:00:00|Payment|250.5|rent", TestDb.Scalar("select group_concat(LedgerId||'|'||TransactionDate||'|'||TransactionType||'|'||Amount||'|'||Narration) from [Transaction]"));
+            Assert.Equal("2|2024-03-05 00:00:00|Payment|250.5|rent", Entries());
+        }
+
+        [Fact]
+        public void EachPaymentWritesItsOwnRows()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("insert into Ledgers (LedgerName) values ('Cash'); insert into Ledgers (LedgerName) values ('Bank')");
+
+            Assert.Equal(new[] { "Record SuccessFully Added" }, Enter(Open<Payment>("paymentToolStripMenuItem"), 1, "250.5"));
+            Assert.Equal(new[] { "Record SuccessFully Added" }, Enter(Open<Payment>("paymentToolStripMenuItem"), 2, "40"));
+
+            // A second payment adds rows instead of replacing the first ones. The text "40" is
+            // stored as the real 40.0.
+            Assert.Equal(2L, TestDb.Scalar("select count(*) from Payment"));
+            Assert.Equal("1|2024-03-05 00:00:00|Payment|250.5|rent,2|2024-03-05 00:00:00|Payment|40.0|rent", Entries());
         }
 
         [Fact]
@@ -98,6 +127,19 @@
         }
 
         [Fact]
+        public void ReceiptWithNoLedgerOrNoAmountGivesAMessageAndWritesNothing()
+        {
+            TestDb.Fresh();
+            // A receipt refuses the same missing inputs as a payment, with the same messages.
+            Assert.Equal(new[] { "Please Select Ledger" }, Enter(Open<Receipt>("ReceiptToolStripMenuItem"), null, "10"));
+            TestDb.Exec("insert into Ledgers (LedgerName) values ('Cash')");
+            Assert.Equal(new[] { "Please Enter Amount" }, Enter(Open<Receipt>("ReceiptToolStripMenuItem"), 1, ""));
+
+            // A receipt writes only to [Transaction], so that count alone shows nothing was saved.
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from [Transaction]"));
+        }
+
+        [Fact]
         public void ReceiptWritesAnEntryOfItsLedger()
         {
             TestDb.Fresh();
@@ -106,7 +148,7 @@
             Assert.Equal(new[] { "Record SuccessFully Added" }, Enter(Open<Receipt>("ReceiptToolStripMenuItem"), 1, "1000"));
 
             // The text "1000" is stored as the real 1000.0. A receipt writes no Payment row.
-            Assert.Equal("1|2024-03-05 00:00:00|Receipt|1000.0|rent", TestDb.Scalar("select group_concat(LedgerId||'|'||TransactionDate||'|'||TransactionType||'|'||Amount||'|'||Narration) from [Transaction]"));
+            Assert.Equal("1|2024-03-05 00:00:00|Receipt|1000.0|rent", Entries());
             Assert.Equal(0L, TestDb.Scalar("select count(*) from Payment"));
         }
 
@@ -116,9 +158,7 @@
             TestDb.Fresh();
             // The rows are out of date order and include an entry of ledger 1, so the grid must
             // both filter by ledger and sort by date.
-            TestDb.Exec(@"insert into Ledgers (LedgerName) values ('Cash'); insert into Ledgers (LedgerName) values ('Bank');
-                insert into [Transaction] (LedgerId, TransactionDate, TransactionType, Amount, Narration) values
-                (2, '2024-03-09 00:00:00', 'Payment', 40, 'fee'), (1, '2024-03-01 00:00:00', 'Receipt', 5, 'x'), (2, '2024-03-02 00:00:00', 'Receipt', 100, 'sale')");
+            TestDb.Exec(DetailsSeed);
             var f = Open<AccountsDetails>("detailsToolStripMenuItem");
 
             // Setting SelectedValue alone fills the grid; no button is pressed.
@@ -130,6 +170,40 @@
         }
 
         [Fact]
+        public void DetailsFollowTheLedgerWhenTheChoiceChanges()
+        {
+            TestDb.Fresh();
+            TestDb.Exec(DetailsSeed);
+            var f = Open<AccountsDetails>("detailsToolStripMenuItem");
+            var cmb = Ui.Get<ComboBox>(f, "cmbLedger");
+
+            // Choosing Bank and then Cash must leave only the single entry of Cash, not add it to
+            // the two rows of Bank.
+            cmb.SelectedValue = 2;
+            cmb.SelectedValue = 1;
+
+            Assert.Equal(1, Ui.Get<DataGridView>(f, "dgvDetails").Rows.Count);
+            Assert.Equal(new object[] { new DateTime(2024, 3, 1), "Receipt", 5.0, "x" }, Grid(f, "dgvDetails", 0));
+        }
+
+        [Fact]
+        public void DetailsShowEntriesEnteredThroughTheForms()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("insert into Ledgers (LedgerName) values ('Cash'); insert into Ledgers (LedgerName) values ('Bank')");
+            Enter(Open<Receipt>("ReceiptToolStripMenuItem"), 1, "1000");
+            Enter(Open<Payment>("paymentToolStripMenuItem"), 2, "250.5");
+            var f = Open<AccountsDetails>("detailsToolStripMenuItem");
+
+            Ui.Get<ComboBox>(f, "cmbLedger").SelectedValue = 2;
+
+            // The payment saved at 10:00 on the picker shows as the day alone, and the receipt of
+            // Cash stays out of the grid of Bank.
+            Assert.Equal(1, Ui.Get<DataGridView>(f, "dgvDetails").Rows.Count);
+            Assert.Equal(new object[] { new DateTime(2024, 3, 5), "Payment", 250.5, "rent" }, Grid(f, "dgvDetails", 0));
+        }
+
+        [Fact]
         public void BalanceShowsReceiptsLessPaymentsOfTheEnteredEntries()
         {
             TestDb.Fresh();
@@ -138,6 +212,22 @@
             Enter(Open<Payment>("paymentToolStripMenuItem"), 1, "250.5");
 
             // The balance of Cash is 1000 in receipts less 250.5 in payments, which gives 749.5.
+            Assert.Equal(new object[] { "Cash", 749.5 }, Grid(Open<Balance>("balanceAsPerLedgerToolStripMenuItem"), "dgvBalance", 0));
+        }
+
+        [Fact]
+        public void BalanceOpenedAgainShowsEntriesMadeSince()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("insert into Ledgers (LedgerName) values ('Cash')");
+            Enter(Open<Receipt>("ReceiptToolStripMenuItem"), 1, "1000");
+
+            // Right after opening, the first window shows only the receipt.
+            Assert.Equal(new object[] { "Cash", 1000.0 }, Grid(Open<Balance>("balanceAsPerLedgerToolStripMenuItem"), "dgvBalance", 0));
+
+            Enter(Open<Payment>("paymentToolStripMenuItem"), 1, "250.5");
+
+            // A balance window opened after the payment includes it: 1000 less 250.5.
             Assert.Equal(new object[] { "Cash", 749.5 }, Grid(Open<Balance>("balanceAsPerLedgerToolStripMenuItem"), "dgvBalance", 0));
         }
 
